The tests for ADR data only ever work with one delivery. ADR data belongs to a delivery and a product, and different deliveries often carry the same products. If removing ADR data for one delivery also wiped it for another, or if a product already stored for one delivery were skipped for the next, every test here would still pass. A driver could then lose dangerous goods data for a stop that was never touched. Please have the tests cover two deliveries sharing the same products, for finding unused planned items, removing ADR data and adding it. Keep all existing checks.

Apart from the products, every row these tests set up belongs to delivery 5, number 800100. The removal test stores ADR rows for OXY50 and ACE40, scans only material 11, and asserts that ACE40 goes first and OXY50 follows when the list is null. The alternate code test ends by reading the products of delivery 5. Those are good checks of which products are affected, but they say nothing about which delivery is affected, because there is only one to choose from.

That matters because the calls all carry a delivery, either as a number or as an id, and an implementation that ignored it would look correct here. Suppose DeleteADRInformation matched rows by product code alone. With the present data, GetADRProduct(12, 5, "1", false) returns null after the first removal, exactly as expected, and the test is green. With a second delivery holding the same product, GetADRProduct(12, 6, "1", false) would also return null, and a not-null assertion on it fails at once.

So I give the removal test a delivery 6, number 800200, which plans materials 11 and 12 and has its own ADR rows for OXY50 and ACE40. Using the same two products is the point: with different ones, a match by product code alone would leave delivery 6 intact and the mistake would stay hidden. The planned items and ADR rows get ids 3 and 4, so they do not replace the rows of delivery 5 if those ids are the keys, which they probably are.

Delivery 6 has no actual item at all. That makes it useful for GetUnUsedPlannedItems as well. Asked for delivery 6 with the last flag false, it should return 11 and 12, since the scan of material 11 belongs to delivery 5. If scans were matched by material only, the answer would be just 12. In the other direction, the existing expectation of exactly 12 for delivery 5 becomes stricter without any change to it, because a leak of delivery 6's planned items would now add entries to that sequence.

After the removal with the unused list, I check that both products of delivery 6 still have ADR data. After the removal with null, I check the same again, plus CheckforADRInfo for 800200. The null case deserves its own check because it is the broad one: it names no products, so the delivery number is the main thing limiting what it clears. Repeating the two lookups there, rather than relying on CheckforADRInfo alone, also catches a removal that takes only one of the two rows.

Adding data has the mirror image of this risk. The existing test shows that a repeated call does not store OX50 twice, but a duplicate check that looks at the product code without the delivery would pass it too. With two deliveries, that same check would find OXY50 under 800100 and skip it for 800200, leaving the second delivery without ADR data. I cover this in a separate test, since folding it into the existing one would blur what a failure means.

In that new test the calls go to 800100, then 800200, then 800100 again. The last call is deliberate: it confirms that the duplicate check still finds the right row once another delivery's row for the same product exists. Each delivery should then list exactly one OXY50, under the main code. This probably also exercises how new rows get their key, because two rows now have to coexist. If they shared a key, the later one could replace the earlier one, and the lookup for delivery 5 or 6 would show it.

I considered pulling the setup into a helper that takes a delivery id and number. The deliveries differ in the part that counts, though, since one has a scan and the other does not, and the removal test explains its data next to the rows. Writing the second delivery out keeps that style and leaves the present setup lines alone. I also stay away from an empty list passed to DeleteADRInformation, because these lines do not settle what it should mean.

The summary at the top of the file describes two tests and one delivery, so it has to mention the second delivery and the third test. No data access code changes. I expect the new assertions to hold, since the delivery is passed to every one of these calls, but that still has to be checked by running them. If one fails, it points to a real mix-up between deliveries and should be fixed there instead of being relaxed here.

@@ -1,9 +1,11 @@
 /*
  * The first test sets up a delivery, products, planned and actual items and ADR rows through
  * SingleDeliveryDA. It then checks which planned items count as unused and which ADR rows
- * DeleteADRInformation removes, first for a given list and then for null. The second test adds ADR
- * data through DataAccessNIPP by an alternate product code and checks that it is stored once,
- * under the main code.
+ * DeleteADRInformation removes, first for a given list and then for null. A second delivery with
+ * the same products checks that both stay within the delivery they are asked for. The second test
+ * adds ADR data through DataAccessNIPP by an alternate product code and checks that it is stored
+ * once, under the main code. The third test does this for two deliveries and checks that each one
+ * gets its own row.
  */
 using System.Linq;
 using Draravo.LiMA_NG.DataAccess;
@@ -34,6 +36,13 @@
                 singleDelivery.UpsertDeliveryItemActual(new DeliveryItemActual { id = 1, delivery_id = 5, material_id = 11, quantity_actual = "1", is_return = 0 });
                 singleDelivery.UpsertADRProduct(new ProductBarcode { id = 1, delivery_id = 5, product_code = "OXY50", un_number = "1072" });
                 singleDelivery.UpsertADRProduct(new ProductBarcode { id = 2, delivery_id = 5, product_code = "ACE40", un_number = "1001" });
+                // Delivery 6 plans the same two products and has ADR rows for both, but none of its
+                // items is scanned. Nothing done for delivery 5 below may touch it.
+                singleDelivery.UpsertDelivery(new Delivery { id = 6, delivery_number = "800200", delivery_status = "U" });
+                singleDelivery.UpsertDeliveryItemPlanned(new DeliveryItemPlanned { id = 3, delivery_id = 6, material_id = 11, quantity = 2, is_return = 0 });
+                singleDelivery.UpsertDeliveryItemPlanned(new DeliveryItemPlanned { id = 4, delivery_id = 6, material_id = 12, quantity = 1, is_return = 0 });
+                singleDelivery.UpsertADRProduct(new ProductBarcode { id = 3, delivery_id = 6, product_code = "OXY50", un_number = "1072" });
+                singleDelivery.UpsertADRProduct(new ProductBarcode { id = 4, delivery_id = 6, product_code = "ACE40", un_number = "1001" });
 
                 Assert.True(singleDelivery.CheckforADRInfo("800100"));
                 // With the last flag false, only material 12 comes back because material 11 has an
@@ -41,6 +50,9 @@
                 var unused = singleDelivery.GetUnUsedPlannedItems(5, "1", false, false);
                 Assert.Equal(new[] { 12 }, unused.Select(item => item.material_id));
                 Assert.Equal(new[] { 11, 12 }, singleDelivery.GetUnUsedPlannedItems(5, "1", false, true).Select(item => item.material_id));
+                // The actual item of material 11 belongs to delivery 5, so for delivery 6 both
+                // materials are still unused.
+                Assert.Equal(new[] { 11, 12 }, singleDelivery.GetUnUsedPlannedItems(6, "1", false, false).Select(item => item.material_id));
 
                 // Passing the unused list removes ADR data only for those items: ACE40 (material
                 // 12) goes and OXY50 (material 11) stays.
@@ -48,10 +60,17 @@
 
                 Assert.NotNull(singleDelivery.GetADRProduct(11, 5, "1", false));
                 Assert.Null(singleDelivery.GetADRProduct(12, 5, "1", false));
+                // Delivery 6 keeps its ADR data for both products, ACE40 included.
+                Assert.NotNull(singleDelivery.GetADRProduct(11, 6, "1", false));
+                Assert.NotNull(singleDelivery.GetADRProduct(12, 6, "1", false));
                 // With null as the list, the remaining OXY50 row is removed as well, so the
                 // delivery has no ADR info left.
                 singleDelivery.DeleteADRInformation("800100", "1", false, null);
                 Assert.False(singleDelivery.CheckforADRInfo("800100"));
+                // Null means all products of the given delivery, not those of other deliveries.
+                Assert.True(singleDelivery.CheckforADRInfo("800200"));
+                Assert.NotNull(singleDelivery.GetADRProduct(11, 6, "1", false));
+                Assert.NotNull(singleDelivery.GetADRProduct(12, 6, "1", false));
             }
         }
 
@@ -72,5 +91,26 @@
                 Assert.Equal(new[] { "OXY50" }, nipp.getADRProductsByDeliveryID(5).Select(product => product.product_code));
             }
         }
+
+        // A material already stored for one delivery is still added for another one.
+        [Fact]
+        public void AdrDataOfTheSameMaterialIsAddedForEachDelivery()
+        {
+            using (new LocalDatabase())
+            {
+                var singleDelivery = new SingleDeliveryDA();
+                singleDelivery.UpsertDelivery(new Delivery { id = 5, delivery_number = "800100", delivery_status = "U" });
+                singleDelivery.UpsertDelivery(new Delivery { id = 6, delivery_number = "800200", delivery_status = "U" });
+                DataAccessBase.Db.InsertOrReplace(new Product { pk_id = 11, product_code = "OXY50", alternate_product_code = "OX50" });
+                var nipp = new DataAccessNIPP();
+                // The repeated call for 800100 must find its own row next to the one of 800200.
+                nipp.AddMaterialToProductBarcodeForADR("800100", new[] { "OX50" }.ToList(), "1", false);
+                nipp.AddMaterialToProductBarcodeForADR("800200", new[] { "OX50" }.ToList(), "1", false);
+                nipp.AddMaterialToProductBarcodeForADR("800100", new[] { "OX50" }.ToList(), "1", false);
+
+                Assert.Equal(new[] { "OXY50" }, nipp.getADRProductsByDeliveryID(5).Select(product => product.product_code));
+                Assert.Equal(new[] { "OXY50" }, nipp.getADRProductsByDeliveryID(6).Select(product => product.product_code));
+            }
+        }
     }
 }
